The distance label on the ruler always faces the same way and sits at the same world offset, so on a ruler drawn sideways or diagonally it reads across the line and partly lies on it. The label should run alongside the ruler at any horizontal angle and stay readable whichever end is drawn first.

ShowRuler places its label at the midpoint plus a world offset of (-2, -0.5, 0.5) and gives it the rotation (90, 270, 0). That rotation lays the text flat, reading toward positive z with its top toward negative x, which suits only a ruler that runs along z. The method also works out a textAngle from the label and the line, flips its sign, and then never uses it, so the direction of the ruler has no effect on the label.

I take the direction from end - start instead of repairing textAngle. An unsigned angle with a sign patched on is harder to reason about than a yaw taken straight from the horizontal components, and the raw difference stays exact for axis-aligned rulers. With the x rotation at 90, a yaw of Atan2(-z, x) makes the text read along the vector (x, z). The old offset is the same as (0.5, 2, 0.5) in the label's own axes, so rotating that vector with the label keeps today's placement for a ruler along z and carries it round for the others. With this, myLine has no further use in the method.

For a ruler from (0,0,0) to (0,0,4), both the present and the new code give yaw 270 (computed as -90) and offset (-2, -0.5, 0.5). For one from (0,0,0) to (4,0,0), the present code still gives yaw 270 and puts the label two units back along the ruler itself. The new code reverses the direction to negative x, gets a half turn of yaw, and offsets by (-0.5, -0.5, -2), so the text sits beside the line.

Reversing the direction whenever z is negative, or z is zero and x is positive, makes both drawing orders agree. A ruler with no horizontal extent, such as two equal points, has no direction to follow, so it keeps yaw 270. On sloping ground the label stays flat and only the heading follows. The distance text does not change. A test should pin the z case to today's pose, check that swapped ends give the same pose, and cover equal ends. How the text is anchored around its position probably depends on the label prefab, so the look at diagonal angles still has to be checked in the scene.

@@ -614,22 +614,26 @@
 
     /// <summary>
     /// Draws a ruler line and a label showing the distance to two decimals; for example, ends 3.456
-    /// apart show "3.46 m". The label sits at the midpoint offset by (-2,-0.5,0.5) with a fixed
-    /// rotation.
+    /// apart show "3.46 m". The label lies flat beside the midpoint and reads along the ruler,
+    /// whichever end the ruler is drawn from.
     /// </summary>
     public static void ShowRuler(Vector3 start, Vector3 end, float width, Color color, GameObject parent)
     {
-        var myLine = Add3dLine(start, end, width, color, "Ruler", "Ruler", parent);
+        Add3dLine(start, end, width, color, "Ruler", "Ruler", parent);
         var rulerLabel = (GameObject)GameObject.Instantiate(Resources.Load(Paths.BuiltInWaypointLabelPath));            
         rulerLabel.name = "Ruler Label";
         rulerLabel.transform.parent = parent.transform;
-        rulerLabel.transform.position = (start + end) / 2 + new Vector3(-2, -0.5f, 0.5f);
-        var textAngle = Vector3.Angle(rulerLabel.transform.forward, myLine.transform.forward);
-        if (Vector3.Cross(rulerLabel.transform.forward, myLine.transform.forward).y >= 0)
-        {
-            textAngle = -textAngle;
-        }
-        rulerLabel.transform.rotation = Quaternion.Euler(90, 270, 0);
+        var along = end - start;
+        // The text never reads toward negative z, so swapping the ends does not turn it over.
+        if (along.z < 0 || (along.z == 0 && along.x > 0))
+        {
+            along = -along;
+        }
+        // A ruler without horizontal extent has no heading; its label reads along z.
+        var labelYaw = along.x == 0 && along.z == 0 ? 270f : Mathf.Atan2(-along.z, along.x) * Mathf.Rad2Deg;
+        rulerLabel.transform.rotation = Quaternion.Euler(90, labelYaw, 0);
+        // The offset is in the label's own axes; for a ruler along z it is (-2,-0.5,0.5) in world.
+        rulerLabel.transform.position = (start + end) / 2 + rulerLabel.transform.rotation * new Vector3(0.5f, 2, 0.5f);
         var textMesh = rulerLabel.GetComponent<TextMesh>();
         var meshRenderer = rulerLabel.GetComponent<MeshRenderer>();
         meshRenderer.material.color = Color.black;
